The "Hinzufügen" button in the gallery takes only one file at a time. Anyone bringing in a folder of pictures has to open the file dialog, wait for the copy and leave the detail page again for every single file. It should be possible to choose several files in one go and have them taken over in one cancellable run. Unusable files must not stop the others, and are explained together at the end, with the usable ones then showing in the overview. Files finished before a cancel are kept. Choosing a single file must behave exactly as now.

MedienHinzufuegen opens an OpenFileDialog without setting Multiselect, reads dlg.FileName and passes that one path to MedienUebernehmen with still set to false. The dialog therefore allows exactly one choice. Nothing in the method is wrong for one file, but ten pictures mean ten rounds.

The cost per round is more than the file dialog. When a file is entered successfully, MedienEintragen sets detail to the new entry and calls Zeigen("video"), so the user probably lands on that entry's detail page and has to return before adding the next one. That is sensible after one file, because the next step is likely to show it. After a batch there is no single entry worth landing on, so the batch should end on the overview.

The tempting small solution is to switch on Multiselect and call MedienUebernehmen in a loop. I reject it. Each call is interactive, so it would bring its own work dialog, its own rejection dialog and its own redraw. Passing true for still avoids the dialogs, but by its own comment that mode has no progress and no way to cancel, which is unacceptable for several large videos in a row.

MedienVorbereiten is the better building block. It checks and copies one file without a window, takes a progress callback and a cancel query, and hands back rejections in the result instead of showing them. I can run it once per path inside a single ArbeitDialog and collect the results. The background command code already calls it with a progress callback and an event as cancel query, so this use matches what the method is meant for.

What is missing is a way to enter a prepared file without also navigating. At present MedienEintragen does both in one body: it writes the video library or the image list and logs the takeover, then sets videoHinweis, the filter, seite and detail, and redraws. I separate the first half into MedienInBestand, which returns the key, and let MedienEintragen keep the second half. The order for one file stays the same: store, log, set the note, adjust the filter, look up the entry, redraw, and return "ok " plus the copy path.

MedienHinzufuegen then branches on the number of names. With exactly one, it calls MedienUebernehmen(pfad, false) as before, so the single path keeps its dialogs and its detail page. With more, it goes to MehrereUebernehmen. The settings page also calls MedienHinzufuegen without arguments, and it gets the same choice without any change of its own.

Progress has to span the whole run, otherwise the bar jumps back to the start for each file. I scale it as (nr * 100 + p) / pfade.Length. With three files, the second one at 2 percent gives 102 / 3 = 34, and at 50 percent it gives 150 / 3 = 50. The text carries the position, for instance "2 von 3: ". Since a rejected file may never report any progress, I also report once at the start of each file with its name, so the display does not stand still on the previous one.

Cancelling needs a clear rule. I query VideoAbbruch.Gebeten before each file and pass the same query into the copy. A file interrupted in the middle comes back with the copy error "abgebrochen" and is not collected, because the user stopped it and it is no rejection. Files copied before that are still entered. Dropping them would leave copies on disk that no list knows about, and would throw away work the user has already waited for. The note then begins with "Abgebrochen. " and names the count.

Take three files: two usable pictures and one that is only 200 pixels wide, below the 320 pixels the rejection text demands. Today they need three separate rounds, the last ending in "Datei nicht übernommen". In the new run the two good ones are entered, the note reads "Übernommen: 2 von 3 Dateien. Die Originale bleiben unverändert.", and one dialog titled "1 von 3 Dateien nicht übernommen" names the third file with its reason. If all three are usable, that dialog does not appear at all.

A batch with many bad files could make the explanation taller than the screen, since I assume FrageDialog grows with its text or clips it. I list at most six files with their reasons and sum up the rest as "und N weitere"; nine rejections give six lines and "und 3 weitere". The sentence about permitted formats belongs under that list too, so I move it into a constant that MedienAbgelehnt also uses. The wording of the single rejection stays character for character.

The filter needs a little more care than for one file. MedienEintragen switches only "katalog" to "eigene", which is enough because it sets detail. The batch clears detail, so a remaining "community" filter would hide the new entries as well. I therefore keep "alle" and turn everything else into "eigene", and I clear communityDetail for the same reason, as the filter tabs do. If nothing was taken over, none of this is touched, and Neu redraws just as after a single rejection.

One side effect deserves a mention: MedienInBestand still sets videoLokal for a video, so after a batch the last video entered is the current local one. That equals the result of adding the same files one after another, so I leave it. The lists are loaded and saved once per file, which is somewhat wasteful, but it keeps one path for entering files, and the copying probably dominates the time anyway.

The other callers must notice nothing. MedienUebernehmen, MedienVorbereiten and MedienEintragen keep their signatures and return texts, which matters for the command code, the repair code and the existing test that calls MedienUebernehmen silently. What does change visibly is the dialog title, the button's description and the hint in the empty gallery, which now speak of several files. I also adjust the comment in MedienVorbereiten that names MedienEintragen as the only recipient of its result.

A test should first pin the single path: a silent takeover of a good picture still returns "ok " followed by the copy path. For the batch, two good files and one rejected one should produce two new entries, a null detail and a note with "2 von 3". A cancel after the first file should leave exactly that one entered. Because the batch opens dialogs, those checks probably have to be done by hand or with a window driver. It is also worth checking by hand that ArbeitDialog returns only once the work has really ended, since the collected list is read straight afterwards, just as the single path reads its captured values.

@@ -2,7 +2,8 @@
  * Builds the gallery page of the main form, the detail page for one entry, and the control strip
  * along the bottom edge. The filter tabs decide which GalerieListe entries become tiles: catalog
  * videos, catalog backgrounds, own images and own videos. Adding own media runs a check, then a
- * copy with hash, then an entry into the video library or the image list. State kept on the form
+ * copy with hash, then an entry into the video library or the image list. Several files chosen at
+ * once go through the same steps in one run that ends on the overview. State kept on the form
  * (galerieFilter, detail, videoHinweis, videoLokal, kacheln) carries choices from one rebuild to
  * the next. Click handlers change that state and then call Zeigen("video") to redraw. Thumbnails
  * for own videos come later from the system image cache, and a callback updates the tiles already
@@ -59,7 +60,7 @@
 
             var hinzu = Btn("Hinzufügen", 1088, 110, 160, true,
                 (s, e) => MedienHinzufuegen());
-            hinzu.AccessibleDescription = "Eigenes Bild oder Video in die Galerie übernehmen. Es wird eine Kopie angelegt, das Original bleibt unverändert.";
+            hinzu.AccessibleDescription = "Eigene Bilder oder Videos in die Galerie übernehmen, auch mehrere auf einmal. Es werden Kopien angelegt, die Originale bleiben unverändert.";
 
             // The community filter takes its own path and returns before any local tiles are
             // built. Refresh drops the cached list, the error and the images, so the next rebuild
@@ -90,7 +91,7 @@
                 // hint for adding own files.
                 string hinweis = galerieFilter == "katalog"
                     ? (katalog == null ? "Der Katalog wird geladen oder ist nicht erreichbar." : "Im Katalog sind noch keine Videos.")
-                    : "Noch keine eigenen Bilder oder Videos. Mit „Hinzufügen“ eine Datei wählen (MP4, WebM, JPG, PNG, WebP).";
+                    : "Noch keine eigenen Bilder oder Videos. Mit „Hinzufügen“ eine oder mehrere Dateien wählen (MP4, WebM, JPG, PNG, WebP).";
                 flaeche.Controls.Add(new System.Windows.Forms.Label
                 {
                     Text = hinweis,
@@ -248,24 +249,88 @@
             return m;
         }
 
-        /// <summary>Datei wählen, prüfen, kopieren, in den Bestand eintragen. Das Original bleibt unberührt.</summary>
+        /// <summary>Eine oder mehrere Dateien wählen, prüfen, kopieren, in den Bestand eintragen. Die Originale bleiben unberührt.</summary>
         private void MedienHinzufuegen()
         {
-            string pfad;
+            string[] pfade;
             using (var dlg = new OpenFileDialog
             {
                 Filter = EigeneMedien.Filter,
                 CheckFileExists = true,
-                Title = "Eigenes Bild oder Video hinzufügen",
+                Multiselect = true,
+                Title = "Eigene Bilder oder Videos hinzufügen",
                 ReadOnlyChecked = true,
             })
             {
                 // Cancelling the dialog leaves everything unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                pfad = dlg.FileName;
-            }
-            // The interactive path shows rejections in a dialog and the copy in a work dialog.
-            MedienUebernehmen(pfad, false);
+                pfade = dlg.FileNames;
+            }
+            // The interactive path shows rejections in a dialog and the copy in a work dialog. A
+            // single file ends on its detail page, several files end on the overview.
+            if (pfade.Length == 1) MedienUebernehmen(pfade[0], false);
+            else MehrereUebernehmen(pfade);
+        }
+
+        /// <summary>
+        /// Übernimmt mehrere Dateien in einem Arbeitsdialog. Abgelehnte Dateien halten die
+        /// übrigen nicht auf und werden am Ende gesammelt genannt.
+        /// </summary>
+        private void MehrereUebernehmen(string[] pfade)
+        {
+            var vorbereitet = new List<MedienVorbereitung>();
+            bool abgebrochen = false;
+            var arbeit = new Func<Action<int, string>, Ergebnis>(fort =>
+            {
+                VideoAbbruch.Anfang();
+                for (int i = 0; i < pfade.Length; i++)
+                {
+                    if (VideoAbbruch.Gebeten) { abgebrochen = true; break; }
+                    int nr = i;
+                    string stand = (nr + 1) + " von " + pfade.Length + ": ";
+                    // A rejected file may report nothing itself, so its name is shown up front.
+                    fort(nr * 100 / pfade.Length, stand + Path.GetFileName(pfade[nr]));
+                    // Each file fills its own share of the bar: file 2 of 3 at 50 gives 50.
+                    var v = MedienVorbereiten(pfade[nr],
+                        (p, text) => fort((nr * 100 + p) / pfade.Length, stand + text), () => VideoAbbruch.Gebeten);
+                    // The file the user interrupted is not a rejection and is left out.
+                    if (v.KopierFehler == "abgebrochen") { abgebrochen = true; break; }
+                    vorbereitet.Add(v);
+                }
+                if (abgebrochen) return new Ergebnis { Ok = false, Abgebrochen = true };
+                int gut = vorbereitet.Count(v => v.Kopie != null);
+                if (gut == 0) return Ergebnis.Fehler("Keine der Dateien wurde übernommen.");
+                fort(100, "Fertig");
+                return new Ergebnis { Erledigt = { gut + " von " + pfade.Length + " Dateien als Kopie übernommen. Die Originale bleiben unverändert." } };
+            });
+            new ArbeitDialog(pfade.Length + " Dateien übernehmen", arbeit).ShowDialog(this);
+
+            // Files copied before a cancel are entered too, so no copy stays behind without an entry.
+            int uebernommen = 0;
+            var abgelehnt = new List<string>();
+            foreach (var v in vorbereitet)
+            {
+                if (v.Kopie != null) { MedienInBestand(v); uebernommen++; continue; }
+                if (v.Abgelehnt == null) Log.Schreiben("EIGENE kopie fehler=" + (v.KopierFehler ?? "?"));
+                abgelehnt.Add(Path.GetFileName(v.Quelle) + ": " + (v.Abgelehnt ?? v.KopierFehler ?? "Kopieren fehlgeschlagen."));
+            }
+            videoHinweis = (abgebrochen ? "Abgebrochen. " : "") + "Übernommen: " + uebernommen + " von " + pfade.Length
+                + " Dateien. Die Originale bleiben unverändert.";
+            if (abgelehnt.Count > 0)
+            {
+                // Lists at most six files, so the dialog stays readable.
+                string liste = string.Join("\n", abgelehnt.Take(6))
+                    + (abgelehnt.Count > 6 ? "\nund " + (abgelehnt.Count - 6) + " weitere" : "");
+                using (var p = new FrageDialog(abgelehnt.Count + " von " + pfade.Length + " Dateien nicht übernommen",
+                    liste + MedienErlaubtText, "OK", "Abbrechen")) p.ShowDialog(this);
+            }
+            if (uebernommen == 0) { Neu(); return; }
+            // The overview follows, so any filter that would hide the new entries becomes "eigene".
+            if (galerieFilter != "alle") galerieFilter = "eigene";
+            communityDetail = null;
+            detail = null;
+            seite = "video";
+            Zeigen("video");
         }
 
         /// <summary>
@@ -343,7 +408,7 @@
         {
             // Needs no window, so it can run away from the main thread; the log records the thread
             // id. Rejections come back in Abgelehnt and Kurz rather than as dialogs, and the
-            // caller hands the result to MedienEintragen.
+            // caller hands the result to MedienEintragen, or to MedienInBestand for several files.
             var v = new MedienVorbereitung { Quelle = quelle };
             var pruefung = EigeneMedien.Pruefen(quelle);
             v.Pruefung = pruefung;
@@ -404,6 +469,25 @@
                 Neu();
                 return "fehler " + (v.KopierFehler ?? "?");
             }
+            string schluessel = MedienInBestand(v);
+            videoHinweis = "Übernommen: " + Path.GetFileName(v.Quelle) + ". Das Original bleibt unverändert.";
+            // The catalog filter would hide the new entry, so it switches to "eigene"; any other
+            // filter stays.
+            galerieFilter = galerieFilter == "katalog" ? "eigene" : galerieFilter;
+            seite = "video";
+            // Looks the new entry up by key in a freshly read list. If none matches, detail is
+            // null.
+            detail = GalerieListe().FirstOrDefault(x => x.Schluessel == schluessel);
+            Zeigen("video");
+            return "ok " + v.Kopie;
+        }
+
+        /// <summary>
+        /// Trägt eine fertig kopierte Datei ein, ohne die Anzeige zu ändern. Rückgabe ist der
+        /// Schlüssel des Eintrags.
+        /// </summary>
+        private string MedienInBestand(MedienVorbereitung v)
+        {
             var pruefung = v.Pruefung;
             string pfad = v.Quelle;
             string kopie = v.Kopie;
@@ -438,17 +522,12 @@
             }
             Log.Schreiben("EIGENE uebernommen art=" + pruefung.Art + " codec=" + (pruefung.Codec == "" ? "-" : pruefung.Codec)
                 + " " + breite + "x" + hoehe + " sha256=" + v.Sha + " kopie=" + kopie + " original=unveraendert upload=nein");
-            videoHinweis = "Übernommen: " + Path.GetFileName(pfad) + ". Das Original bleibt unverändert.";
-            // The catalog filter would hide the new entry, so it switches to "eigene"; any other
-            // filter stays.
-            galerieFilter = galerieFilter == "katalog" ? "eigene" : galerieFilter;
-            seite = "video";
-            // Looks the new entry up by key in a freshly read list. If none matches, detail is
-            // null.
-            detail = GalerieListe().FirstOrDefault(x => x.Schluessel == schluessel);
-            Zeigen("video");
-            return "ok " + kopie;
-        }
+            return schluessel;
+        }
+
+        /// <summary>Erklärung unter jeder Ablehnung, für eine wie für mehrere Dateien.</summary>
+        private const string MedienErlaubtText =
+            "\n\nErlaubt sind Videos als MP4 (H.264, auch HEVC) oder WebM bis 2 GB und 8K sowie Bilder als JPG, PNG oder WebP bis 50 MB, mindestens 320 Pixel je Seite.";
 
         /// <summary>
         /// Always sets the note and redraws. The explanation dialog appears only when not silent.
@@ -457,8 +536,7 @@
         {
             videoHinweis = "Nicht übernommen: " + grund;
             if (!still)
-                using (var p = new FrageDialog("Datei nicht übernommen", grund +
-                    "\n\nErlaubt sind Videos als MP4 (H.264, auch HEVC) oder WebM bis 2 GB und 8K sowie Bilder als JPG, PNG oder WebP bis 50 MB, mindestens 320 Pixel je Seite.",
+                using (var p = new FrageDialog("Datei nicht übernommen", grund + MedienErlaubtText,
                     "OK", "Abbrechen")) p.ShowDialog(this);
             Neu();
         }
